The rectangle lesson ends its intro by putting a white outline around the character, but the four bars just pop in, two at a time, fully drawn. For a lesson about what a rectangle is, the outline should be traced: each pair of opposite sides should visibly grow from its corners, top and bottom together, then left and right, moving round the shape in one direction. The finished outline must sit exactly where it does today, and the scene's overall timing must not change. The drawing speed should not depend on the device's frame rate.

Near the end of TPlay, after the character has walked to its final spot and idled for two seconds, an empty "tnum" object is created under mSpine's transform. Four white images from the "public" atlas are then placed in it. line0 and line1 are 150 by 10 bars at y -67 and y 137.6. After a 1.5 second wait, line2 and line3 are 10 by 214.53 bars at x -74 and x 74, both centred on y 34.3. One second later tnum is destroyed. Each bar gets its full sizeDelta on the frame it is created, so the child sees two horizontal lines appear at once and, later, two vertical ones. Nothing shows that these lines are the sides of the shape being named.

The lesson is about recognising a rectangle, and drawing the sides in is what a teacher would do. Top and bottom appear first, then left and right. That pairing already points at the property the lesson is after, which is that opposite sides match. I want to keep that grouping and add motion to it. Each side grows from zero length to full length from a corner. The two sides in a pair grow at the same time, in the same turning direction, so the pair sweeps round the shape.

Two things are needed for a bar to grow from a corner. Its pivot has to sit at the end the growth starts from, and its length has to be animated. With a pivot of (0, 0.5), a horizontal bar keeps its left end fixed while sizeDelta.x increases. With (1, 0.5), the right end stays fixed. For vertical bars, (0.5, 0) anchors the bottom and (0.5, 1) anchors the top. anchoredPosition places the pivot, not the centre, so every position has to be worked out again from the current centres. Otherwise the finished outline would drift. The top bar gets pivot (0, 0.5) at (-75, 137.6). At full width 150 its centre lands on (0, 137.6), as now. The bottom bar gets pivot (1, 0.5) at (75, -67), which puts the centre at (0, -67). The right bar hangs from pivot (0.5, 1) at (74, 34.3 + 214.53 / 2), that is y 141.565. The left bar stands on pivot (0.5, 0) at (-74, 34.3 - 214.53 / 2), that is y -72.965. At full height 214.53 both vertical bars centre on y 34.3, as today. Together the four bars make a clockwise pass: top left to right, right side downward, bottom right to left, left side upward.

The file's own pattern for motion is a for loop that moves x in fixed steps with a WaitForSeconds(0.01f) between them, as in the 17-step hop and the 100-step walk. I don't want to copy that. A WaitForSeconds resumes on the first frame after its time has passed. With a 0.01 second wait, that is in practice one step per frame. The 17-step hop therefore lasts about 0.28 seconds at 60 frames per second and about 0.57 seconds at 30. The tracing is meant to read as a deliberate stroke, and it also has to fit inside the gaps the old code leaves between bar pairs. So I drive it from accumulated Time.deltaTime over a fixed duration. That way it takes the same wall time on any device.

The growth itself goes in a small coroutine that takes two RectTransforms, a start size, an end size and a duration. Each frame it lerps the size by elapsed time over duration, applies that size to both bars, and yields null. When the loop finishes, it snaps both bars to the end size, the same way the hop finishes on exact values. Because both sides of a pair share one size, they can never get out of step. TPlay waits on it with yield return StartCoroutine, so the sequence stays one straight line of code.

Creating a bar now takes four settings instead of three: name, pivot, starting size and position. Four near-identical blocks of that would bury the geometry, so a second small helper wraps UguiMaker.newImage with the "public" atlas and "white" sprite as today. It sets pivot, then sizeDelta, then anchoredPosition. The outline's dimensions and the draw time go into private constants next to the other fields. Then the width of 150, the thickness of 10, the height of 214.53 and the 0.5 second stroke are each written once. The x of ±74 for the vertical bars and the y values -67, 137.6 and 34.3 stay as literals, because they are the existing positions.

Timing must not move. Today the first pair appears at some moment T, the second at T + 1.5, and tnum is destroyed at T + 2.5. The new sequence creates the first pair at T with zero width. It grows them for 0.5 seconds and then waits 1 second, so the second pair starts at about T + 1.5. The second pair grows for 0.5 seconds, then a 0.5 second wait follows before the destroy, which lands at about T + 2.5. The time-based loop can overrun its duration by at most one frame, so each step drifts by at most a frame. That is the same order of slack the existing WaitForSeconds calls already have. The two second wait before GotoScene("guanka2") comes after all this and is unaffected.

Here is a concrete moment: 0.25 seconds into the first stroke. The lerp factor is 0.5, so both horizontal bars are (75, 10). The top bar covers x -75 to 0 at y 137.6, and the bottom bar covers x 0 to 75 at y -67. Under the present lines, both bars are already 150 wide at that moment, spanning -75 to 75. Another moment is halfway through the second stroke, where both vertical bars are 107.265 tall. The right bar runs from y 141.565 down to 34.3, and the left bar from -72.965 up to 34.3. Under the present lines these bars don't exist until T + 1.5 and then appear at full height.

There are some edge cases. If one frame's delta time is larger than the whole duration, the loop runs once at factor 0 and then the snap sets full size. The outline still ends correct, just without the in-between frames. The helper stores the same size in both bars on every frame, and the final assignment guarantees exact end sizes, so rounding in the lerp cannot leave a gap at a corner. The bars stay children of tnum, which stays a child of mSpine's transform. They still follow the character's position and scale, and destroying tnum still removes all four. The comment saying so remains true.

Coroutine ownership needs a look too. The inner growth coroutine is started on this same MonoBehaviour. If the object goes away, for instance when GotoScene tears the scene down, Unity stops both the inner and outer coroutines with it. No routine survives to touch destroyed RectTransforms. TPlay is started by its string name, and nothing in this class stops it, so nesting doesn't interfere with any existing cancel path.

The public surface stays as it is. Init and Begin keep their signatures and behaviour, and the controller still creates the component, calls Init, then Begin. LateUpdate, the scrolling handoff in the walk loop and m_move_screen are all untouched, because the tracing runs only after the walk has finished. The header comment at the top of the class says TPlay "briefly outlines the character with four white bars", and that would now undersell it. I'll reword it to say the outline is traced pair by pair.

A test should pin down the final geometry first. After each stroke, the bars' sizeDelta must equal (150, 10) and (10, 214.53). The centres of their rects must equal the old anchoredPositions: (0, -67), (0, 137.6), (-74, 34.3) and (74, 34.3). It should check a midpoint as well. Stepping time to 0.25 seconds into the first stroke should give (75, 10) on both horizontal bars, with the top bar's left edge at -75 and the bottom bar's right edge at 75. Finally, measured in unscaled time, the second pair should begin about 1.5 seconds after the first and tnum should be destroyed about 2.5 seconds after the first. That covers the promise that the scene's length doesn't change.

I'm deliberately not also moving the hop and the walk to time-based motion, even though they have the same frame-rate dependence. Their pacing decides when m_move_screen flips and how the strip scrolls, and changing that is a separate decision. This change is only about how the outline appears.

@@ -4,8 +4,10 @@
  * and spine character share one 2846-wide strip that can scroll. Begin starts TPlay, which opens
  * and hides the door, makes the character hop out and grow to full size, then walks it right with
  * eased motion. Once the character crosses the parent's anchor, TPlay sets m_move_screen, and
- * LateUpdate then scrolls the strip so the character stays in place. At the end, TPlay briefly
- * outlines the character with four white bars.
+ * LateUpdate then scrolls the strip so the character stays in place. At the end, TPlay traces a
+ * white outline around the character: the top and bottom sides grow together from opposite
+ * corners, then the left and right sides, so each pair sweeps clockwise round the shape. The
+ * outline is removed again before the scene switches.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -21,6 +23,13 @@
 	private SkeletonGraphic mSpine; //spine
 
 	private bool m_move_screen = false;
+
+	// Size of the rectangle outline traced around the character at the end of TPlay, the
+	// thickness of its bars, and how long each pair of opposite sides takes to draw.
+	private const float cOutlineWidth = 150;
+	private const float cOutlineHeight = 214.53f;
+	private const float cOutlineThick = 10;
+	private const float cOutlineDrawTime = 0.5f;
 
 	/// <summary>
 	/// Runs after TPlay's movement step in the same frame. While the strip's right edge (2846 minus
@@ -76,6 +85,33 @@
 	public void Begin()
 	{
 		StartCoroutine("TPlay");
+	}
+
+	// Creates one white outline bar. The pivot marks the end the bar grows from, so pos is the
+	// position of that end, not of the bar's centre.
+	Image NewOutlineLine(string name,Transform parent,Vector2 pivot,Vector2 pos,Vector2 start_size)
+	{
+		Image line = UguiMaker.newImage(name,parent,"public","white");
+		line.rectTransform.pivot = pivot;
+		line.rectTransform.sizeDelta = start_size;
+		line.rectTransform.anchoredPosition = pos;
+		return line;
+	}
+
+	// Grows two bars together from one size to another over the given time. It is driven by
+	// Time.deltaTime, so the stroke takes the same time at any frame rate, and it ends on the
+	// exact target size.
+	IEnumerator TGrowLines(RectTransform line0,RectTransform line1,Vector2 from,Vector2 to,float duration)
+	{
+		for(float t = 0;t < duration;t += Time.deltaTime)
+		{
+			Vector2 size = Vector2.Lerp(from,to,t / duration);
+			line0.sizeDelta = size;
+			line1.sizeDelta = size;
+			yield return null;
+		}
+		line0.sizeDelta = to;
+		line1.sizeDelta = to;
 	}
 
 	IEnumerator TPlay()
@@ -134,25 +170,29 @@
 		// Destroying this one object removes all four.
 		Transform tnum = UguiMaker.newGameObject("tnum",mSpine.transform).transform;
 
-		Image line0 = UguiMaker.newImage("line0",tnum,"public","white");
-		line0.rectTransform.sizeDelta = new Vector2(150,10);
-		line0.rectTransform.anchoredPosition = new Vector2(0,-67);
-
-		Image line1 = UguiMaker.newImage("line1",tnum,"public","white");
-		line1.rectTransform.sizeDelta = new Vector2(150,10);
-		line1.rectTransform.anchoredPosition = new Vector2(0,137.6f);
-
-		yield return new WaitForSeconds(1.5f);
-
-		Image line2 = UguiMaker.newImage("line2",tnum,"public","white");
-		line2.rectTransform.sizeDelta = new Vector2(10,214.53f);
-		line2.rectTransform.anchoredPosition = new Vector2(-74,34.3f);
-
-		Image line3 = UguiMaker.newImage("line3",tnum,"public","white");
-		line3.rectTransform.sizeDelta = new Vector2(10,214.53f);
-		line3.rectTransform.anchoredPosition = new Vector2(74,34.3f);
-
-		yield return new WaitForSeconds(1);
+		// The bottom bar grows right to left from the bottom-right corner and the top bar left to
+		// right from the top-left corner. Once full, they are centred on y -67 and y 137.6.
+		Image line0 = NewOutlineLine("line0",tnum,new Vector2(1,0.5f),
+			new Vector2(cOutlineWidth * 0.5f,-67),new Vector2(0,cOutlineThick));
+		Image line1 = NewOutlineLine("line1",tnum,new Vector2(0,0.5f),
+			new Vector2(-cOutlineWidth * 0.5f,137.6f),new Vector2(0,cOutlineThick));
+		yield return StartCoroutine(TGrowLines(line0.rectTransform,line1.rectTransform,
+			new Vector2(0,cOutlineThick),new Vector2(cOutlineWidth,cOutlineThick),cOutlineDrawTime));
+
+		// Together with the stroke above, this keeps the second pair starting 1.5 seconds after
+		// the first.
+		yield return new WaitForSeconds(1.5f - cOutlineDrawTime);
+
+		// The left bar grows upward from the bottom-left corner and the right bar downward from
+		// the top-right corner. Once full, both are centred on y 34.3.
+		Image line2 = NewOutlineLine("line2",tnum,new Vector2(0.5f,0),
+			new Vector2(-74,34.3f - cOutlineHeight * 0.5f),new Vector2(cOutlineThick,0));
+		Image line3 = NewOutlineLine("line3",tnum,new Vector2(0.5f,1),
+			new Vector2(74,34.3f + cOutlineHeight * 0.5f),new Vector2(cOutlineThick,0));
+		yield return StartCoroutine(TGrowLines(line2.rectTransform,line3.rectTransform,
+			new Vector2(cOutlineThick,0),new Vector2(cOutlineThick,cOutlineHeight),cOutlineDrawTime));
+
+		yield return new WaitForSeconds(1 - cOutlineDrawTime);
 		Destroy(tnum.gameObject);
 		mSpine.AnimationState.SetAnimation(1,"Idle_random2",true);
 
